The object editor panels only react to text boxes and combo boxes sitting directly on the panel. If a field is placed inside a group box or another container on the panel, its text is never validated, editing it does not mark the panel or main form as changed, and focusing it shows no help. Worse, if the help, description, character-count or expand-description control is nested, setting up the panel or using those controls fails with a null reference. Every field on a panel should be handled the same way, however deeply it is nested.

Today the base class treats the panel as flat. Initialize walks `Panel.Controls` once and hooks `TextChanged`/`GotFocus` on each `TextBox` and `SelectedIndexChanged`/`GotFocus` on each `ComboBox` it finds there. The comment on that loop even admits that controls inside nested containers get no handlers. Every lookup of a named control goes through `Panel.Controls[name]`. That covers the help box in `Control_GotFocus`, the description box and expand button in Initialize, and the description and count boxes in `DescCharCountTextbox_TextChanged` and `ExpandDescButton_Click`. The collection indexer also searches only direct children and returns null when nothing matches.

The cause is the same in both halves: the code assumes a one-level layout that the designer does not enforce. Grouping related fields in a GroupBox or a nested Panel is routine in WinForms. Once that happens, the panel silently loses its validation and change tracking for those fields, and the named-control lookups turn into null dereferences.

The validation half matters most, because the subclasses gate their writes on it. Several `UpdateObject` overrides begin with `if (HasInvalidControls())`. That check can only be as good as the list behind it. Take a text box named, say, txtWeight, placed inside a group box, and type "abc" into it. Today no handler runs. The box stays white, `_invalidControls` stays empty, `HasInvalidControls()` returns false, and the subclass goes on to write the object. It then probably fails to parse or stores a bad value. Also, `ChangedFlag` and `ParentForm.DirtyFlag` stay false, so the user could close without being asked to save. With the fix, the same keystrokes reach `TextBox_TextChanged`. `ValidateControl("txtWeight", "abc")` fails, the box turns LightCoral, its name goes into the list, the flags are set, and `EndEdit` returns false with the panel left visible.

The lookup half is a hard crash rather than a silent gap. If the description text box sits inside a group box, `Panel.Controls[_panelControlNames.DescriptionTextboxName]` returns null in Initialize. The `.TextChanged +=` on it throws a NullReferenceException before the panel is usable. A nested help box fails the same way on the first focus, and so does a nested count box on the first description change.

For lookups I want a single private helper that resolves a name anywhere below the panel. `Control.ControlCollection.Find(name, true)` does this in the standard library. It compares names case-insensitively, as the indexer does. It also collects matches at the current level before it descends, so when a direct child has the name, that child still comes first. Panels that work today therefore resolve to exactly the same controls. One difference needs care: `Find` throws for a null or empty key, while the indexer simply returns null. The helper checks for that case and returns null, and it returns null when there is no match. Callers then see the same null they would have seen before, and no new exception type appears where none existed.

I considered resolving the four named controls once in Initialize and keeping them in fields. That would avoid the recursive search on every focus, but the cost is trivial for a form-sized tree. The doc comment on the focus handler already says the help box is looked up by name on every focus. Keeping that lookup-per-use shape keeps the fix aimed at nesting alone and does not change when a renamed or swapped control would be picked up. I only need to adjust that comment so it says the lookup reaches any depth.

For hooking, the flat loop becomes a recursive walk that starts at the panel. Text boxes and combo boxes get exactly the handlers they get today. Any other control with children is descended into. I considered simply recursing into everything, but that goes wrong in one case I can foresee. A NumericUpDown keeps an internal edit control that derives from TextBox and has no name. Hooking it would make `ValidateControl` run with an empty control name and probably flag a spurious invalid entry under "". That entry would block every save. So the walk stops at `UpDownBase`. It also does not descend into text boxes or combo boxes themselves, since any children they have are internal parts that no subclass knows by name. Before this change an up-down control on the panel was never looked into either, so stopping there keeps its present behaviour.

I deliberately leave the double-registration note alone. Initialize still adds handlers on every call, and RoomPanelUIManager overrides Initialize and calls `base.Initialize()` once, which is fine. Making Initialize idempotent is a separate concern. I keep the sentence that says to call it once per panel, because it stays true.

Handler logic does not change at all. `TextBox_TextChanged` still skips read-only boxes, still sets the flags only while `IsActive`, and still keys `_invalidControls` by `textBox.Name`. Keying by name across a deeper tree assumes names are unique within the panel. The designer guarantees that for controls on one form, so a nested box cannot collide with a top-level one. The description box still receives both the generic handler and the count handler, whether or not it is nested.

The `ExpandDescButton_Click` and `DescCharCountTextbox_TextChanged` bodies keep their meaning and only swap the indexer for the helper. For a description of "Orc\r\n" the count box still shows 5, now also when both boxes sit in a group box. The expand handler still passes the description text to `ParentForm.ExpandDescription` unchanged.

The file's header comment says the base hooks controls "placed directly on the panel", which becomes false, so it needs rewording to cover nested containers and the named controls. The comment above the old loop also goes, because its first sentence describes exactly the limitation being removed. The new comment says where hooking reaches and keeps the once-per-panel warning.

Nothing changes for subclasses. `GetPanelControlNames`, `GetHelpTextForControl`, `ValidateControl`, `UpdateObject`, `HasInvalidControls`, `IsActive`, `EndEdit` and `CancelEdit` keep their signatures and behaviour. Every override and call made from the artifact, effect, monster and room managers still compiles. For a panel whose controls are all direct children, the recursion finds the same set of boxes, in the same order, and the helper finds the same named controls.

One edge worth noting: a container whose `HasChildren` is false is skipped cheaply. Controls that a subclass adds into a nested container after Initialize has run are not hooked, but that was already true of direct children added late.

A test should build a Panel holding a GroupBox with a TextBox inside it and run Initialize through a small subclass whose `ValidateControl` rejects non-numeric text. It should then show the panel and type "abc" into the nested box. Afterwards the box's BackColor should be LightCoral, `HasInvalidControls()` should be true and `ChangesWereMade` should be true. A second case should nest the description and count boxes and assert that setting the description to "Orc\r\n" leaves "5" in the count box, and that Initialize does not throw. A third should place a NumericUpDown on the panel and check that `HasInvalidControls()` stays false when its value changes.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the object editor panels. Initialize hides the panel, asks the subclass for its
  * help, description, count and expand control names, and hooks every text box and combo box placed
- * directly on the panel. From then on, text changes are validated per control and failing names
- * are kept in a list. While the panel is visible, any edit marks both this panel and the main form
+ * anywhere on the panel, including those inside group boxes and other nested containers. The named
+ * help, description, count and expand controls are likewise found at any depth. From then on, text
+ * changes are validated per control and failing names are kept in a list. While the panel is
+ * visible, any edit marks both this panel and the main form
  * as changed. A subclass shows the panel in its own begin method, and EndEdit calls the subclass's
  * UpdateObject, hiding the panel only if the write succeeded.
  */
@@ -37,6 +39,21 @@
 
         private PanelControlNames _panelControlNames { get; set; }
 
+        /// <summary>
+        /// Finds a control by name anywhere below the panel, not only among its direct children, so
+        /// the named help, description, count and expand controls may sit inside a group box. Like
+        /// the collection indexer, the match ignores case, direct children are preferred, and a
+        /// missing or empty name gives null.
+        /// </summary>
+        private Control FindPanelControl(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            Control[] matches = Panel.Controls.Find(name, true);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
         protected bool ChangedFlag { get; set; }
 
         public bool ChangesWereMade
@@ -46,21 +63,21 @@
         }
 
         /// <summary>
-        /// The help box is looked up by name on every focus and filled with the subclass's text for
-        /// the focused control.
+        /// The help box is looked up by name, at any depth within the panel, on every focus and
+        /// filled with the subclass's text for the focused control.
         /// </summary>
         private void Control_GotFocus(object sender, System.EventArgs e)
         {
             if (sender is TextBox)
             {
                 TextBox textBox = (TextBox)sender;
-                Panel.Controls[_panelControlNames.HelpTextboxName].Text = GetHelpTextForControl(textBox.Name);
+                FindPanelControl(_panelControlNames.HelpTextboxName).Text = GetHelpTextForControl(textBox.Name);
             }
 
             if (sender is ComboBox)
             {
                 ComboBox comboBox = (ComboBox)sender;
-                Panel.Controls[_panelControlNames.HelpTextboxName].Text = GetHelpTextForControl(comboBox.Name);
+                FindPanelControl(_panelControlNames.HelpTextboxName).Text = GetHelpTextForControl(comboBox.Name);
             }
         }
 
@@ -120,15 +137,34 @@
             Panel.Visible = false;
             GetPanelControlNames(_panelControlNames);
 
-            // Only direct children of the panel are hooked, so controls inside nested containers
-            // get no handlers. Each call adds the handlers again, so call this once per panel.
-            foreach (Control c in Panel.Controls)
+            // Text boxes and combo boxes are hooked wherever they sit on the panel, so those placed
+            // inside group boxes or other nested containers are validated, tracked and given help
+            // like the rest. Each call adds the handlers again, so call this once per panel.
+            HookControls(Panel);
+            
+            // The description box gets this handler on top of the generic one, so its count
+            // updates on every change, including loads done by code. Both it and the expand
+            // button may be nested like any other control.
+            FindPanelControl(_panelControlNames.DescriptionTextboxName).TextChanged += DescCharCountTextbox_TextChanged;
+            FindPanelControl(_panelControlNames.ExpandDescButtonName).Click += ExpandDescButton_Click;
+        }
+
+        /// <summary>
+        /// Hooks every text box and combo box below the given parent, descending into containers.
+        /// Text boxes, combo boxes and up-down controls are not searched further, since their own
+        /// children are internal parts (an up-down control's edit box is a text box) that the
+        /// subclasses know nothing about.
+        /// </summary>
+        private void HookControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c is TextBox)
                 {
                     var textBox = (TextBox)c;
                     textBox.TextChanged += TextBox_TextChanged;
                     textBox.GotFocus += Control_GotFocus;
+                    continue;
                 }
 
                 if (c is ComboBox)
@@ -136,27 +172,29 @@
                     var comboBox = (ComboBox)c;
                     comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
                     comboBox.GotFocus += Control_GotFocus;
-                }
-            }
-            
-            // The description box gets this handler on top of the generic one, so its count
-            // updates on every change, including loads done by code.
-            Panel.Controls[_panelControlNames.DescriptionTextboxName].TextChanged += DescCharCountTextbox_TextChanged;
-            Panel.Controls[_panelControlNames.ExpandDescButtonName].Click += ExpandDescButton_Click;
+                    continue;
+                }
+
+                if (c is UpDownBase)
+                    continue;
+
+                if (c.HasChildren)
+                    HookControls(c);
+            }
         }
 
         // A little brittle as a reference to MainForm2 but good enough for now
         private void ExpandDescButton_Click(object sender, System.EventArgs e)
         {
-            ParentForm.ExpandDescription(Panel.Controls[_panelControlNames.DescriptionTextboxName].Text);
+            ParentForm.ExpandDescription(FindPanelControl(_panelControlNames.DescriptionTextboxName).Text);
         }
 
         private void DescCharCountTextbox_TextChanged(object sender, System.EventArgs e)
         {
             // The count is the raw length including whitespace and line breaks; for example,
             // "Orc\r\n" counts 5.
-            Panel.Controls[_panelControlNames.DescCharCountTextboxName].Text = 
-                Panel.Controls[_panelControlNames.DescriptionTextboxName].Text.Length.ToString();
+            FindPanelControl(_panelControlNames.DescCharCountTextboxName).Text = 
+                FindPanelControl(_panelControlNames.DescriptionTextboxName).Text.Length.ToString();
         }
 
         /// <summary>
